The LED wait-list area always receives every waiting patient's name. With a long queue the text grows without bound, and a small panel can only show part of it. There is no way for a caller to limit how many waiting names are sent.

Callers should be able to set a maximum number of waiting names per room. When the queue is longer than that, the panel should show the first names followed by a short count of how many more are waiting. Callers that set nothing must see exactly today's text.

Today GetRoomCallInfo builds the wait-list area by walking callInfo.WaitPati and appending each PatiName followed by a full-width comma. The result goes into waitListInfo.content, and DoCallLedDurg sends that to every configured device. Nothing limits the walk. A queue of forty patients becomes forty names in one string, and the LED engine has to show all of it in an area sized for a room sign. That is the gap: how much of the queue reaches the screen is decided entirely by the queue, never by whoever drives the display.

I want the limit to live on the CallToLEDEngine instance, as a settable property with a default that keeps today's behaviour. The default of 0 means no limit. The call sites I know of construct the object with new CallToLEDEngine() and call DoCallLedDurg straight away, with true or false for Callflag. They keep compiling and keep getting the full list. A caller that wants a cap sets MaxWaitCount before calling. I clamp negative values to 0 in the setter, so "no limit" has one representation and the check inside the loop only has to test for a value greater than 0.

I considered adding a new Config setting next to LEDEngineDeviceId and LEDEngineIp. Config lives elsewhere, though, and its settings are probably read from deployed configuration, which I should not reshape for this. A constructor parameter would also work, but it adds a second way to build the object for one number. A property fits how the class is already used: construct it, set what you need, call it.

Cutting the list silently would mislead the people waiting. If the panel shows three names, someone fourth in line might think they are not queued at all. So when names are dropped, I append one summary built from a format string, by default "等{0}人", where {0} is the number of names left out. The format is also a property, WaitOverflowFormat. A site that prefers different wording, or none, can change it. If it is null or empty, no summary is appended and the list just stops at the cap. A format with broken braces would make string.Format throw inside GetRoomCallInfo. DoCallLedDurg already catches everything and returns "", so a bad format fails the same way any other fault in that method does.

The joining logic moves into a private helper, BuildWaitList, which takes the waiting patients as IEnumerable<CallInterface.CallInterfaceHelpModel.Patient>. The existing code calls the LINQ Count() on WaitPati and iterates it with that element type, so WaitPati is a typed enumerable of patients and converts to that parameter whatever its concrete collection type is. The helper keeps the original null and empty checks and returns "" in those cases. The existing line String.IsNullOrEmpty(waitpati) ? "\n" : waitpati then still turns an empty queue into "\n", as before.

Inside the helper I count names as they are written and stop once the count reaches the cap. Afterwards I compare the total Count() with the number shown and append the summary only if some names were left out. A queue exactly as long as the cap therefore gets no summary. Every written name still carries its trailing full-width comma, which keeps the existing format, and the summary follows directly after the last comma. I keep the comment about the trailing comma with the loop that does the appending and add one sentence about the summary, so the comment stays true.

Two examples. With waiting names A, B, C, D and no MaxWaitCount set, both the current and the new code produce "A，B，C，D，". With MaxWaitCount set to 2, the current code has no such option and still produces "A，B，C，D，". The new code produces "A，B，等2人". With the cap at 4 and the same four names, the result is "A，B，C，D，" with no summary, because nothing was dropped.

The calling area and callcontent are untouched. Name hiding, the "\n" placeholders and the call sentence stay exactly as they are. The cap only affects the wait-list content. The property is read in GetRoomCallInfo, which runs synchronously inside DoCallLedDurg's loop before that device's task starts. The background tasks only see the already serialized callJson, so changing the property later cannot change a payload already queued.

A name that is itself null behaves as before: concatenating it gives just the comma. I leave that alone because it is existing behaviour. The cap counts patients, not characters. An LED area is usually sized by how many entries fit, and a character limit would cut names in half.

The file header describes what DoCallLedDurg sends, so I add a sentence saying the wait list can be capped through MaxWaitCount and that dropped names are summarised as a count. Otherwise the header would describe the wait list as always complete.

A test should pin down four things. First, with the default instance the wait-list content for three names is the three names each followed by a full-width comma, with no summary. Second, with MaxWaitCount 2 and four names the content is the first two names plus "等2人". Third, a cap equal to the queue length adds no summary. Fourth, an empty queue still yields "\n" regardless of the cap. A fifth case can set WaitOverflowFormat to an empty string and check that the list simply stops at the cap. GetRoomCallInfo is public, so these can call it directly rather than going through the web service.

@@ -3,7 +3,8 @@
  * configuration. DoCallLedDurg pairs device ids and IPs by position in two comma-separated
  * settings. For each pair it builds a LEDRoomInfo with GetRoomCallInfo, serializes it to JSON and
  * hands it to the MediaService web service on a background task. The caller gets an empty string
- * back whether or not anything was sent.
+ * back whether or not anything was sent. MaxWaitCount can cap how many waiting names go to the
+ * wait-list area; names past the cap are summarised as one count using WaitOverflowFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// One web service proxy per instance, shared by all the tasks started from DoCallLedDurg.
         /// </summary>
         private WebReference.MediaService ser = new WebReference.MediaService();
+        private int maxWaitCount = 0;
+        private string waitOverflowFormat = "等{0}人";
+        /// <summary>
+        /// Largest number of waiting names written to the wait-list area. 0 shows every name, which
+        /// is the default; negative values are treated as 0.
+        /// </summary>
+        public int MaxWaitCount
+        {
+            get { return maxWaitCount; }
+            set { maxWaitCount = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Format of the note appended when names are left out by MaxWaitCount. {0} is the number
+        /// of names left out. Null or empty appends nothing.
+        /// </summary>
+        public string WaitOverflowFormat
+        {
+            get { return waitOverflowFormat; }
+            set { waitOverflowFormat = value; }
+        }
         public CallToLEDEngine()
         {
             // Credentials go into the security header attached to calls made through ser.
@@ -76,16 +97,7 @@
             }
             areas.Add(ledInfo);
             LEDEngineModel waitListInfo = new LEDEngineModel();
-            string waitpati = "";
-            if (callInfo.WaitPati != null && callInfo.WaitPati.Count() > 0)
-            {
-                foreach (CallInterface.CallInterfaceHelpModel.Patient patiName in callInfo.WaitPati)
-                {
-                    // Every waiting name is followed by a full-width comma, the last one included,
-                    // for example "A，B，".
-                    waitpati += patiName.PatiName + "，";
-                }
-            }
+            string waitpati = BuildWaitList(callInfo.WaitPati);
             waitListInfo.name = callRoom.LEDRoomNo + "_WaitList";
             // "\n" stands in for empty content, as it does for the calling area.
             waitListInfo.content = String.IsNullOrEmpty(waitpati) ? "\n" : waitpati;
@@ -106,5 +118,35 @@
             lEDRoomInfo.areas = areas;
             return lEDRoomInfo;
         }
+        /// <summary>
+        /// Joins the waiting names for the wait-list area, honouring MaxWaitCount. Returns "" when
+        /// there is nobody waiting.
+        /// </summary>
+        private string BuildWaitList(IEnumerable<CallInterface.CallInterfaceHelpModel.Patient> waitPati)
+        {
+            string waitpati = "";
+            if (waitPati == null || waitPati.Count() == 0)
+            {
+                return waitpati;
+            }
+            int total = waitPati.Count();
+            int shown = 0;
+            foreach (CallInterface.CallInterfaceHelpModel.Patient patiName in waitPati)
+            {
+                if (maxWaitCount > 0 && shown >= maxWaitCount)
+                {
+                    break;
+                }
+                // Every waiting name is followed by a full-width comma, the last one included,
+                // for example "A，B，". Names past the cap become one count, e.g. "A，B，等2人".
+                waitpati += patiName.PatiName + "，";
+                shown++;
+            }
+            if (total > shown && !String.IsNullOrEmpty(waitOverflowFormat))
+            {
+                waitpati += string.Format(waitOverflowFormat, total - shown);
+            }
+            return waitpati;
+        }
     }
 }
